The radio buttons carry the same state brushes and disabled opacity as our toggle button, but C# code cannot use them the same way. On a toggle button one writes or reads HoverForeground or DisabledOpacity as an ordinary property. On a radio button only the static property fields exist, so code has to go through GetValue and SetValue. Every state brush, plus the disabled opacity, should be readable and settable on a radio button under the name and type it has on the toggle button. Themes, defaults and existing field-based code must keep behaving exactly as they do now.

The class takes the state brushes over from ToggleButton with AddOwner, and that is all it does with them. Each field, such as DisabledForegroundProperty or CheckedDisabledBackgroundProperty, is a registration: it tells the property system that a RadioButtonBase owns the property. That is enough for the theme's setters and bindings, which is the use the class summary names. It gives nothing to somebody who holds a radio button in C# and wants to tint it, because a registered field does not create an instance member.

The gap shows in the file's own comments. Each field's summary points at the toggle button's member, for example ToggleButton.DisabledForeground, because there is no member of that name on this class to point at. So the toggle button has a readable and settable member for every brush, and the radio button has only the key to it. Two controls that are meant to share one set of state brushes differ in how they are used from code.

Take DisabledOpacity with the value 0.4. Under the present lines, radio.DisabledOpacity = 0.4 does not compile, since the instance has no such member. The caller has to write radio.SetValue(RadioButtonBase.DisabledOpacityProperty, 0.4) and read it back with GetValue and the same field. With the accessor in place the short form compiles, stores 0.4 under the same property, and both radio.DisabledOpacity and the GetValue call return 0.4.

The brush case works the same way. Setting radio.CheckedBackground to Brushes.Red fails to compile today. Afterwards it is a local value on CheckedBackgroundProperty, and anything that watches that property sees it, whether it looks through the field here or through the one on ToggleButton. AddOwner hands back the same styled property, not a copy, so there is only one stored value and the two routes cannot drift apart.

The accessors therefore do nothing except call GetValue and SetValue with the field of this class. I want no backing field, no fallback and no conversion in them. The property system can set a styled property without ever touching the CLR accessor, so any logic placed there would run for C# callers and be skipped for styles and bindings. Keeping them thin is what makes the two routes equivalent.

One alternative is to derive from the local ToggleButton, which would bring the members along for free. That would lose what the summary says this class exists for: Avalonia's RadioButton with its GroupName and checked state. Extension methods are another option, but they cannot be used in an object initializer and would read differently from the toggle button. An interface shared by both controls would need ToggleButton to change too, and it solves a wider problem than this one.

It could also be done in RadioButton, which derives from RadioButtonBase. I prefer the base, because the fields are declared here and an accessor belongs next to its field. RadioButton inherits the members without any work, and so does any other radio button built on this base. It does have to be checked that RadioButton, or another derived class, does not already declare one of these names. If it does, the derived member hides the new one and the compiler warns. That still works, but the duplicate should then go.

All nineteen have to be covered in one go: foreground, background and border brush, each for hover, pressed, disabled, checked, checked hover and checked disabled, and then the opacity. Offering only some would be worse than the present state, since callers would have to remember which brush has a member and which needs the field. The types follow the registrations, so the brushes are IBrush? and the opacity is double.

Null deserves a thought. The brushes are nullable, so radio.HoverBackground = null is legal and stores null as a local value. That is not the same as giving the property back to the theme. For that a caller still uses ClearValue with the field, exactly as before. I leave the accessor alone here, because turning null into a clear would make it differ from SetValue with the same argument.

Priority matters in the same way. SetValue without a priority writes a local value, and a local value outranks the theme's ordinary setters for that same property. That is what a caller who assigns a brush in code expects, and it is what the field-based call does already. A radio button on which nobody assigns anything gets no local value from the accessors existing, so its look does not change.

For layout I put the accessors straight after the group of three fields they belong to, with the opacity joining the last border group. With nineteen of them the usual five-line body would swamp the registrations, so each getter and setter pair shares one line inside its braces. For the comments I use inheritdoc with a cref to the toggle button's member. The meaning is defined there, the existing summaries already refer to those same members, and a second wording would only be one more text to keep in step.

The class summary needs a small extension as well. It says the brushes are reached by these fields and by name, in the context of the theme, and that stays true. It should also say that each has an ordinary property for use from code, and that this property only forwards to the field. The next person then knows not to put logic into it. No new using is required, because Avalonia.Media is already imported for IBrush.

A test should pin the pairing of accessor and field, since the realistic mistake in nineteen near-identical members is a wrong field name in one of them. For each one, set a distinct value through the member and read it through the field, then do the reverse; a getter and setter that both used the same wrong field would pass a plain round trip. One more case should set CheckedHoverBorderBrush alone and confirm that CheckedBorderBrush and HoverBorderBrush are untouched. A last one should assign null to a brush and confirm that IsSet reports a local value until ClearValue is called.

@@ -7,6 +7,8 @@
 /// Base of the radio buttons: Avalonia's RadioButton (GroupName, checked state) with the state brushes of
 /// <see cref="ToggleButton"/>, taken over through AddOwner so the RadioButton theme's setters and bindings reach them
 /// (by these fields and by name).
+/// Each of them also has an ordinary property, named as on <see cref="ToggleButton"/>, for use from code. These only
+/// forward to GetValue and SetValue: styles and bindings bypass them, so they must hold no logic of their own.
 /// </summary>
 public class RadioButtonBase : Avalonia.Controls.RadioButton
 {
@@ -28,6 +30,18 @@
     public static readonly StyledProperty<IBrush?> DisabledForegroundProperty =
         ToggleButton.DisabledForegroundProperty.AddOwner<RadioButtonBase>();
 
+    /// <inheritdoc cref="ToggleButton.HoverForeground"/>
+    public IBrush? HoverForeground
+    { get => GetValue(HoverForegroundProperty); set => SetValue(HoverForegroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.PressedForeground"/>
+    public IBrush? PressedForeground
+    { get => GetValue(PressedForegroundProperty); set => SetValue(PressedForegroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.DisabledForeground"/>
+    public IBrush? DisabledForeground
+    { get => GetValue(DisabledForegroundProperty); set => SetValue(DisabledForegroundProperty, value); }
+
     /// <summary>
     /// 定义 <see cref="ToggleButton.CheckedForeground"/> 属性.
     /// </summary>
@@ -46,6 +60,18 @@
     public static readonly StyledProperty<IBrush?> CheckedDisabledForegroundProperty =
         ToggleButton.CheckedDisabledForegroundProperty.AddOwner<RadioButtonBase>();
 
+    /// <inheritdoc cref="ToggleButton.CheckedForeground"/>
+    public IBrush? CheckedForeground
+    { get => GetValue(CheckedForegroundProperty); set => SetValue(CheckedForegroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedHoverForeground"/>
+    public IBrush? CheckedHoverForeground
+    { get => GetValue(CheckedHoverForegroundProperty); set => SetValue(CheckedHoverForegroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedDisabledForeground"/>
+    public IBrush? CheckedDisabledForeground
+    { get => GetValue(CheckedDisabledForegroundProperty); set => SetValue(CheckedDisabledForegroundProperty, value); }
+
     /// <summary>
     /// 定义 <see cref="ToggleButton.HoverBackground"/> 属性.
     /// </summary>
@@ -64,6 +90,18 @@
     public static readonly StyledProperty<IBrush?> DisabledBackgroundProperty =
         ToggleButton.DisabledBackgroundProperty.AddOwner<RadioButtonBase>();
 
+    /// <inheritdoc cref="ToggleButton.HoverBackground"/>
+    public IBrush? HoverBackground
+    { get => GetValue(HoverBackgroundProperty); set => SetValue(HoverBackgroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.PressedBackground"/>
+    public IBrush? PressedBackground
+    { get => GetValue(PressedBackgroundProperty); set => SetValue(PressedBackgroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.DisabledBackground"/>
+    public IBrush? DisabledBackground
+    { get => GetValue(DisabledBackgroundProperty); set => SetValue(DisabledBackgroundProperty, value); }
+
     /// <summary>
     /// 定义 <see cref="ToggleButton.CheckedBackground"/> 属性.
     /// </summary>
@@ -82,6 +120,18 @@
     public static readonly StyledProperty<IBrush?> CheckedDisabledBackgroundProperty =
         ToggleButton.CheckedDisabledBackgroundProperty.AddOwner<RadioButtonBase>();
 
+    /// <inheritdoc cref="ToggleButton.CheckedBackground"/>
+    public IBrush? CheckedBackground
+    { get => GetValue(CheckedBackgroundProperty); set => SetValue(CheckedBackgroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedHoverBackground"/>
+    public IBrush? CheckedHoverBackground
+    { get => GetValue(CheckedHoverBackgroundProperty); set => SetValue(CheckedHoverBackgroundProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedDisabledBackground"/>
+    public IBrush? CheckedDisabledBackground
+    { get => GetValue(CheckedDisabledBackgroundProperty); set => SetValue(CheckedDisabledBackgroundProperty, value); }
+
     /// <summary>
     /// 定义 <see cref="ToggleButton.HoverBorderBrush"/> 属性.
     /// </summary>
@@ -100,6 +150,18 @@
     public static readonly StyledProperty<IBrush?> DisabledBorderBrushProperty =
         ToggleButton.DisabledBorderBrushProperty.AddOwner<RadioButtonBase>();
 
+    /// <inheritdoc cref="ToggleButton.HoverBorderBrush"/>
+    public IBrush? HoverBorderBrush
+    { get => GetValue(HoverBorderBrushProperty); set => SetValue(HoverBorderBrushProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.PressedBorderBrush"/>
+    public IBrush? PressedBorderBrush
+    { get => GetValue(PressedBorderBrushProperty); set => SetValue(PressedBorderBrushProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.DisabledBorderBrush"/>
+    public IBrush? DisabledBorderBrush
+    { get => GetValue(DisabledBorderBrushProperty); set => SetValue(DisabledBorderBrushProperty, value); }
+
     /// <summary>
     /// 定义 <see cref="ToggleButton.CheckedBorderBrush"/> 属性.
     /// </summary>
@@ -123,4 +185,20 @@
     /// </summary>
     public static readonly StyledProperty<double> DisabledOpacityProperty =
         ToggleButton.DisabledOpacityProperty.AddOwner<RadioButtonBase>();
+
+    /// <inheritdoc cref="ToggleButton.CheckedBorderBrush"/>
+    public IBrush? CheckedBorderBrush
+    { get => GetValue(CheckedBorderBrushProperty); set => SetValue(CheckedBorderBrushProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedHoverBorderBrush"/>
+    public IBrush? CheckedHoverBorderBrush
+    { get => GetValue(CheckedHoverBorderBrushProperty); set => SetValue(CheckedHoverBorderBrushProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.CheckedDisabledBorderBrush"/>
+    public IBrush? CheckedDisabledBorderBrush
+    { get => GetValue(CheckedDisabledBorderBrushProperty); set => SetValue(CheckedDisabledBorderBrushProperty, value); }
+
+    /// <inheritdoc cref="ToggleButton.DisabledOpacity"/>
+    public double DisabledOpacity
+    { get => GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
 }
